Merging one time-off entry into another also takes over the source's last-changed timestamp, so a following save of the target can fail its concurrency check although nobody touched the row. Callers need a way to merge only the entry's data while the target keeps its own audit values. Existing calls must behave as before.

Merge copies the source's values into the properties, and that includes InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. The summary above it already spells out the consequence: Save uses LastChangedDateTime in its WHERE check, so the source's timestamp has to match the stored one. That suits a source that is another copy of the same row. It does not suit taking over the data of a different entry, or of one that has never been saved, because the target then carries a timestamp that was never its own.

Suppose the target has DaysOff 1.0 and LastChangedDateTime 1 March 09:00, and the source has DaysOff 0.5 and 10 February 14:30. Today the target ends up with 0.5 and 10 February 14:30, so the check looks for a timestamp its row does not have and the update does not apply. With includeAudit false it ends up with 0.5 and its own 1 March 09:00, which still matches unless the row has really been changed since. A source whose timestamp is null shows the same contrast: the null is copied today, and is left behind with the option off.

I prefer an optional parameter on Merge, defaulting to true, over dropping the audit assignments. A caller merging a fresher or older copy of the same row may rely on the source's timestamp travelling with the data, and existing source calls keep that result. Loosening the check in Save would be worse, since it would give up the protection against overwriting someone else's change. All four audit properties go together, because keeping only the timestamp would leave a mixed record of who changed what and when.

PerSeqNum, Type, Date, DaysOff and Reason are copied either way, so a merge from another person's entry still moves PerSeqNum too. A null source still copies nothing, and AddOnInit(false) still runs in every case. A test should pin down that the default call copies all four audit values, and that passing false changes DaysOff while LastChangedDateTime stays the target's own, including when the source's is null.

@@ -155,21 +155,25 @@
         /// <summary>
         /// Copies values into the properties only, leaving the cached fields and SeqNum alone. Any
         /// value that differs from the cache becomes a pending change, and the next Save writes it
-        /// to this instance's own row. LastChangedDateTime is copied as well, and Save uses it in
-        /// its WHERE check, so the source's timestamp must match the stored one for the update to
-        /// apply.
-        /// </summary>
-        public void Merge(PersonalTimeOff personaltimeoff) {
+        /// to this instance's own row. With the default includeAudit=true, LastChangedDateTime is
+        /// copied as well, and Save uses it in its WHERE check, so the source's timestamp must
+        /// match the stored one for the update to apply. With false, the four audit properties
+        /// keep this instance's own values, so data taken from a different row can be saved here
+        /// and the check still catches a change made since this instance was loaded.
+        /// </summary>
+        public void Merge(PersonalTimeOff personaltimeoff, bool includeAudit=true) {
             if (personaltimeoff!=null) {
                 PerSeqNum= personaltimeoff.PerSeqNum;
                 Type=personaltimeoff.Type;
                 Date=personaltimeoff.Date;
                 DaysOff=personaltimeoff.DaysOff;
                 Reason=personaltimeoff.Reason;
-                InsertedBy=personaltimeoff.InsertedBy;
-                InsertedDateTime=personaltimeoff.InsertedDateTime;
-                LastChangedBy=personaltimeoff.LastChangedBy;
-                LastChangedDateTime=personaltimeoff.LastChangedDateTime;
+                if (includeAudit) {
+                    InsertedBy=personaltimeoff.InsertedBy;
+                    InsertedDateTime=personaltimeoff.InsertedDateTime;
+                    LastChangedBy=personaltimeoff.LastChangedBy;
+                    LastChangedDateTime=personaltimeoff.LastChangedDateTime;
+                }
             }
             AddOnInit(false);
         }
